The life and skill gauges on a battle card can show the wrong length. Each gauge represents a current value against its maximum, but it is only redrawn when the current value moves or when the gauges reappear after being hidden. If max HP or the skill point maximum changes while the current value stays put, the card keeps the old proportion until something else forces a redraw. Both gauges should match the present value and maximum on every update, while still leaving the widgets alone when nothing has changed. Nothing else about the card should behave differently.

Each gauge on the card draws a ratio. The life gauge takes its x scale from lf_HpRate, which is li_Hp divided by li_MaxHp, and the skill gauge takes its fillAmount from lf_SkillRate, which is li_SkillPoint divided by li_SkillPointMax. Both maxima are read into locals alongside the current values, so the ratios themselves are always right. What goes wrong is the decision about when to push them to the widgets.

That decision looks only at the numerator. The life gauge is redrawn when mLifeVal differs from li_Hp or when lb_Change is false, and the skill gauge follows the same pattern with mSkillVal and li_SkillPoint. Neither condition mentions the maximum. If the denominator moves and the numerator does not, a correct new ratio is computed and then thrown away, and the widget goes on showing the proportion from the last draw.

Take a unit at 300 HP out of 500. The gauge is drawn at 0.6 and mLifeVal holds 300. Now max HP rises to 600 while HP stays at 300. Under the present condition lf_HpRate becomes 0.5, but 300 equals the cached 300 and the frame was already active, so the x scale stays at 0.6. Once the maximum is part of the comparison, 600 differs from the remembered 500 and the scale becomes 0.5 on that same update.

The skill gauge has the same flaw. With 40 points out of 80 the fill is 0.5. If the maximum becomes 100 and the points stay at 40, the present code keeps 0.5 where the true rate is 0.4. I don't know how often the skill maximum really moves during a battle, and that would be worth checking in the battle manager. For HP, a level-up is probably the usual trigger. Either way the card reads both maxima afresh on each pass, so it has no grounds for treating them as fixed.

The error also corrects itself, which makes it easy to overlook. The next hit or heal changes li_Hp, the condition fires, and the gauge jumps to the right place. Hiding and reshowing the gauges has the same effect, because lb_Change is then false. So the wrong length lasts only as long as the current value stands still, but for an idle unit that can be a long stretch, and the player is reading a misleading bar throughout.

The fix is to remember the maximum next to each current value. I add mLifeMaxVal and mSkillMaxVal beside mLifeVal and mSkillVal, and a gauge counts as up to date only if both halves of its pair match. The redraw condition then depends on exactly the inputs that determine the ratio. The new fields start at -1 in Start like the existing ones, so any first reading of 0 or more counts as a difference.

The simplest alternative is to drop the caching and write the scale and fill on every pass. That would be correct, but the existing fields are there so the widgets are touched only on a change, and I see no reason to give that up to cure a missing comparison. Another option is to cache the drawn rate as a float and compare that. It would also work, but the card already keeps raw integers for these gauges, and the branch for HP 0 or below records integers as well. Extending the pair keeps one kind of bookkeeping and avoids relying on float equality.

With two values per gauge, the comparison, the bookkeeping and the widget write belong together, so I give each gauge a small private method, UpdateLifeGauge and UpdateSkillGauge. Each returns early when nothing differs and no refresh is asked for. The life method receives lf_HpRate as an argument, because that rate is a local shared by the whole of CheckSelectActive and may be wanted further down. The skill rate feeds only the gauge, so its calculation moves into UpdateSkillGauge, with the rule that points of 0 or less give a rate of 0 carried over unchanged.

The forced redraw after the gauges have been hidden has to survive. lb_Change is still read from mLifeFrameObj before that object is activated, and each method gets lb_Change == false as its refresh argument. A unit that comes back with precisely the HP and max HP it was last drawn with therefore still has its bar redrawn. The comment above lb_Change speaks of values matching the cache, so I reword it to cover the maxima too.

The branch for HP 0 or below stores the current HP and skill points without drawing anything. I store the maxima there as well, so that the two halves of each pair always come from the same reading. Correctness doesn't strictly depend on it, because that branch hides mLifeFrameObj and the next live pass forces a redraw anyway. Still, a cache holding a fresh value beside an old maximum would be a trap for whoever reads these fields next.

Nothing changes for code that uses the card. BattleManager_Script holds an array of PlayerCard, and a test walks that array using mCardID and the card's gameObject. No public member is altered, and the new fields and methods are private. The one visible difference is that a gauge now moves when only its maximum does. When the current value changes, the result is the same as today: going from 300 to 250 out of 500 gives 0.5 both before and after.

A test should hold HP at 300, raise max HP from 500 to 600, run one update and expect an x scale of 0.5, then do the same for skill points with 40 and a maximum going from 80 to 100, expecting a fill of 0.4. It should also pin the other side: with no value changed, a scale altered by hand stays as it is after another update, which shows that the gauge is not rewritten needlessly. A last case should take HP to 0 and back to the same figures, and check that the bar is drawn again.

@@ -105,8 +105,18 @@
     private int mCardLvVal;
     private int mCardCostVal;
     private int mCardHpVal;
+    /// <summary>
+    /// HP and max HP the life gauge was last drawn with. The gauge shows their ratio, so a change
+    /// in either one makes it stale.
+    /// </summary>
     private int mLifeVal;
+    private int mLifeMaxVal;
+    /// <summary>
+    /// Skill points and their max the skill gauge was last drawn with, kept as a pair for the same
+    /// reason.
+    /// </summary>
     private int mSkillVal;
+    private int mSkillMaxVal;
 
     /// <summary>
     /// Current green and blue tint level, kept between RED_COLOR_VAL and 1.0 by the clamps in
@@ -170,7 +180,9 @@
         mCardHpVal = -1;
         mCardRedVal = 1.0f;
         mLifeVal = -1;
+        mLifeMaxVal = -1;
         mSkillVal = -1;
+        mSkillMaxVal = -1;
         mWaitFlag = false;
         mRedFlag = false;
         mMaxSeFlag = false;
@@ -237,7 +249,6 @@
         int li_SkillPoint = mBattleManager.GetBattleSkillPoint(mCardID);
         int li_SkillPointMax = mBattleManager.GetBattleSkillPointMax(mCardID);
         float lf_HpRate = 0.0f;
-        float lf_SkillRate = 0.0f;
 
         // Falling below max re-arms the one-shot skill-ready sound.
         if(li_SkillPoint != li_SkillPointMax)
@@ -249,15 +260,10 @@
         {
             // Example: 150 of 500 HP gives 0.3, which becomes the gauge's x scale.
             lf_HpRate = ((float)li_Hp / (float)li_MaxHp);
-            // The skill rate stays 0 when points are 0 or less.
-            if(li_SkillPoint > 0)
-            {
-                lf_SkillRate = ((float)li_SkillPoint / (float)li_SkillPointMax);
-            }
 
             // Records whether the gauges were already visible. If they were hidden, as after HP 0
-            // or at the start, the scale and fill below are refreshed even when the values match
-            // the cache.
+            // or at the start, both gauges are redrawn even when their values and maxima match the
+            // last draw.
             bool lb_Change = mLifeFrameObj.activeSelf;
             mLifeFrameObj.SetActive(true);
             mLifeGaugeObj.SetActive(true);
@@ -266,18 +272,8 @@
             mCardLvSocre.CalcVisible();
             mCardHpScore.CalcVisible();
 
-            if(mLifeVal != li_Hp || lb_Change == false)
-            {
-                mLifeVal = li_Hp;
-                mLifeScale.x = lf_HpRate;
-                mLifeGaugeObj.transform.localScale = mLifeScale;
-            }
-
-            if(mSkillVal != li_SkillPoint || lb_Change == false)
-            {
-                mSkillVal = li_SkillPoint;
-                mSkillSprite.fillAmount = lf_SkillRate;
-            }
+            UpdateLifeGauge(li_Hp, li_MaxHp, lf_HpRate, lb_Change == false);
+            UpdateSkillGauge(li_SkillPoint, li_SkillPointMax, lb_Change == false);
 
             // Skill-ready sequence: with no wave effect the badge appears at once. Otherwise the
             // wave plays first; once the particle time reaches its duration (within 0.001), the
@@ -324,7 +320,9 @@
         {
             // HP 0 or below: the gauges, numbers and skill-ready effects are hidden.
             mLifeVal = li_Hp;
+            mLifeMaxVal = li_MaxHp;
             mSkillVal = li_SkillPoint;
+            mSkillMaxVal = li_SkillPointMax;
             mLifeFrameObj.SetActive(false);
             mLifeGaugeObj.SetActive(false);
             mSkillGaugeObj.SetActive(false);
@@ -417,6 +415,40 @@
         mUiWidgetChr.color = mColor;
     }
 
+    /// <summary>
+    /// Redraws the life gauge when HP or max HP differs from the last draw, or when refresh is
+    /// true because the gauge was hidden until now.
+    /// </summary>
+    void UpdateLifeGauge(int hp, int maxHp, float rate, bool refresh)
+    {
+        if(mLifeVal == hp && mLifeMaxVal == maxHp && refresh == false) return;
+
+        mLifeVal = hp;
+        mLifeMaxVal = maxHp;
+        mLifeScale.x = rate;
+        mLifeGaugeObj.transform.localScale = mLifeScale;
+    }
+
+    /// <summary>
+    /// Redraws the skill gauge when the points or their max differ from the last draw, or when
+    /// refresh is true because the gauge was hidden until now.
+    /// </summary>
+    void UpdateSkillGauge(int skillPoint, int skillPointMax, bool refresh)
+    {
+        if(mSkillVal == skillPoint && mSkillMaxVal == skillPointMax && refresh == false) return;
+
+        mSkillVal = skillPoint;
+        mSkillMaxVal = skillPointMax;
+
+        // The skill rate stays 0 when points are 0 or less.
+        float lf_SkillRate = 0.0f;
+        if(skillPoint > 0)
+        {
+            lf_SkillRate = ((float)skillPoint / (float)skillPointMax);
+        }
+        mSkillSprite.fillAmount = lf_SkillRate;
+    }
+
     void CalcWaitTime()
     {
         // A remaining wait above 0.01 shows the black overlay, filled to GetArmyRate; the flag
